Asking for the next hesab group code does not set that code aside. Two users who start a new group of the same type before either one saves are both offered the same code, and one of them ends up with a clash or a duplicate. I would like an opt-in way to hold an offered code for a chosen length of time, so that the next request for that type gets a later one. A user who cancels should be able to give back the latest code. Unless the hold is switched on, next-code requests must behave exactly as they do today.

GetNextCodeHesabGroupAsync is a pure pass-through today. It hands typeGuid, token and tranName to dbRepository and returns the resulting task as it stands. Nothing records that a code has been offered, so the answer depends only on what the wrapped repository sees at that moment, which is probably the groups already saved for that type.

That leaves a gap between offering a code and saving the group that uses it. Suppose the wrapped repository answers 5 for a given type. One user opens a new group and is given 5. A second user opens another before the first saves, and is also given 5, because nothing has changed underneath. Whichever of them saves second has a code that is already taken.

This class is a sensible place to close the gap. It is the object every next-code request passes through on its way to the wrapped repository, and it can keep a little state between calls. The wrapped repository can only know about an unsaved code if something is written to storage, which is far heavier than this need warrants and would touch stored data. The limit is that the memory lives in one instance: two processes, or two instances of this class, do not see each other's held codes. I accept that and do not present the hold as a uniqueness guarantee.

The hold has to be opt-in. Some callers may well ask for the next code twice for the same new group, once to show it and once more just before saving, and for them a second, higher number would be a surprise. So I add a CodeReservationTime property whose default is TimeSpan.Zero, and any value of zero or below takes the same direct call to dbRepository as now, returning the very same task. I prefer a property to another constructor argument because whatever creates these repositories probably supplies a fixed set of arguments, and a settable property cannot disturb that.

A length of time is better than a plain on/off switch. Users close windows without saving, and processes outlive those windows. If an offered code were held for ever, each abandoned window would leave a permanent hole in the numbering for as long as the instance lives. With a time limit the hold simply lapses, and the wrapped repository's own answer counts again.

The rule itself is small. For each type I remember the last code handed out and when that happened. On a new request I still ask the wrapped repository first. If the remembered code is still within its time and the fresh answer is not above it, I offer the remembered code plus one; otherwise I offer the fresh answer. Either way the offered code becomes the remembered one. Taking the higher of the two matters, because groups may be saved by some other route, and then the wrapped repository's answer runs ahead of mine.

With a hold of ten minutes and a wrapped repository that keeps answering 5, the first request gives 5 and the second gives 6, where the present code gives 5 both times. If neither group is saved and the next request comes eleven minutes after the second one, the hold has lapsed and the answer is 5 again. If instead someone has saved groups up to 8 elsewhere and the wrapped repository answers 9, the caller gets 9, since that is already above the held 6.

Concurrency is the whole point here, so the comparison and the update must happen together. The wrapped call is awaited before the lock is taken, because a lock cannot span an await. That order is safe: two requests may both come back with 5, but they enter the lock one after the other, so the first keeps 5 and the second moves on to 6. If the wrapped call fails or is cancelled, the exception reaches the caller before anything is recorded, so no code is used up.

I store the moment of handing out rather than the moment of expiry. Adding a very large TimeSpan to the current time would overflow, while subtracting two times and comparing the result with CodeReservationTime does not. It also means that shortening the hold takes effect at once for codes already offered. I use UTC so that a daylight saving shift does not release or prolong anything.

Cancelling deserves better than waiting for the hold to run out, so I add ReleaseNextCode. It gives a code back only when it is the latest one offered for that type, by stepping the remembered code down by one. With 5 and 6 held, releasing 6 makes 6 available again while 5 stays held. Releasing 5 in that state returns false and changes nothing, because a single remembered number cannot describe a hole below it. I could track every held code separately, but filling holes would mean deciding that a code below the wrapped repository's answer is free, which this class has no basis for. The method is on this class only, so code that holds the repository through IHesabGroupRepository does not reach it; widening that interface is a separate decision.

Two things around the method have to follow. Dispose already drops dbRepository, and it should drop the remembered codes in the same place, before base.Dispose. The comment at the head of the file says that all three query methods forward straight to the wrapped repository, which stops being true for the next code once a hold is set, so it needs rewording along with the summary on the method. It still has to be checked whether group codes have an upper limit or a fixed width, because adding one to a held code does not know about any such rule.

A test with a stub repository that always answers 5 should pin down four things: with the default setting, repeated requests all give 5; with a hold, they give 5 then 6, while a different type still starts at 5; releasing 6 makes the next answer 6 and releasing an older code returns false; and a stub answer above the held code is passed on as it is. A very short hold followed by a wait covers the lapse.

@@ -2,8 +2,10 @@
  * Connects an IHesabGroupRepository to CacheRepository, passing the base the repository, the
  * caching time and true. The constructor stores the repository and creates a Guid-keyed
  * TimingCache from ContextGuid, the mapper and the caching time. The three query methods forward
- * straight to the wrapped repository. They have no IsDisposed check of their own and do not read
- * TimingCache. Dispose nulls the repository before calling the base Dispose.
+ * to the wrapped repository; only the next code may be raised afterwards, when CodeReservationTime
+ * is set and an offered code is still held. They have no IsDisposed check of their own and do not
+ * read TimingCache. Dispose nulls the repository and forgets the held codes before calling the
+ * base Dispose.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -31,6 +33,11 @@
         /// </summary>
         private IHesabGroupRepository dbRepository;
 
+        /// <summary>
+        /// The last code handed out for each hesab type; also the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<Guid, CodeReservation> codeReservations = new Dictionary<Guid, CodeReservation>();
+
         #endregion
 
         #region Properties
@@ -38,6 +45,12 @@
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
+
+        /// <summary>
+        /// How long a code from GetNextCodeHesabGroupAsync is held for the caller that got it.
+        /// Zero, the default, or a negative value holds nothing. Codes are held by this instance only.
+        /// </summary>
+        public TimeSpan CodeReservationTime { get; set; } = TimeSpan.Zero;
 
         protected override TimingCache<Guid, HesabGroupBusiness> TimingCache { get; set; }
 
@@ -82,6 +95,11 @@
                 
                 dbRepository = null;
 
+                lock (codeReservations)
+                {
+                    codeReservations.Clear();
+                }
+
                 base.Dispose();
             }
             catch (Exception ex)
@@ -101,10 +119,16 @@
         }
 
         /// <summary>
-        /// Computes nothing here; the next code comes from the wrapped repository for typeGuid.
+        /// The next code comes from the wrapped repository for typeGuid. With a CodeReservationTime
+        /// set, it is raised above the last code handed out for that type while that one is held.
         /// </summary>
         public Task<int> GetNextCodeHesabGroupAsync(Guid typeGuid, CancellationToken token = default, string tranName = "")
         {
+            if (CodeReservationTime > TimeSpan.Zero)
+            {
+                return ReserveNextCodeAsync(typeGuid, token, tranName);
+            }
+
             return dbRepository.GetNextCodeHesabGroupAsync(typeGuid, token, tranName);
         }
 
@@ -116,6 +140,55 @@
         {
             return dbRepository.GetAllAsync(filter, token, tranName);
         }
+
+        /// <summary>
+        /// Gives back a held code that will not be used. Only the latest code handed out for
+        /// typeGuid can be given back; for any other code nothing changes and the result is false.
+        /// </summary>
+        public bool ReleaseNextCode(Guid typeGuid, int code)
+        {
+            lock (codeReservations)
+            {
+                if (!codeReservations.TryGetValue(typeGuid, out var last) || last.Code != code)
+                {
+                    return false;
+                }
+
+                last.Code = code - 1;
+                return true;
+            }
+        }
+
+        private async Task<int> ReserveNextCodeAsync(Guid typeGuid, CancellationToken token, string tranName)
+        {
+            var code = await dbRepository.GetNextCodeHesabGroupAsync(typeGuid, token, tranName).ConfigureAwait(false);
+
+            lock (codeReservations)
+            {
+                var now = DateTime.UtcNow;
+                if (codeReservations.TryGetValue(typeGuid, out var last)
+                    && now - last.HandedOutAt < CodeReservationTime
+                    && code <= last.Code)
+                {
+                    code = last.Code + 1;
+                }
+
+                codeReservations[typeGuid] = new CodeReservation { Code = code, HandedOutAt = now };
+            }
+
+            return code;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class CodeReservation
+        {
+            public int Code { get; set; }
+
+            public DateTime HandedOutAt { get; set; }
+        }
         
         #endregion
     }
